When a character's attack type is shown through a single icon and the type has no sprite of its own, such as None, the icon keeps whatever it displayed before. A slot that is reused for another character can therefore show the wrong attack type. The pet display hides its icon for None, but any other type without a sprite also leaves the old picture up. Please add a per-component setting, available in the inspector, that hides the icon in these cases. It should be off by default so that existing screens look the same as today.

With exactly one entry in icons, the character side works purely by sprite name. The switch assigns "ico_attack", "ico_defense", "ico_mix" or "ico_support" for the four types it knows, and it has no default. The comment above it says so openly: a type without a case, such as None, leaves the sprite as it was. Nothing in that branch touches the active state of the icon either, so the picture on screen after such a call is simply the one from the previous call.

That is harmless for a view that is filled once, and misleading for one that is filled repeatedly. Several callers are character and pet slots that assign attackType or petAttackType from their data, and slots of that kind are probably reused while a list scrolls or a selection changes. I would still have to check which of them can actually receive None, but the component should offer a correct display for it.

Take a single-icon component that receives Attack and then None. Under the present lines the first call sets "ico_attack". The second matches no case, so the sprite name is still "ico_attack" and the icon is as visible as it was. With the setting ticked, the second call finds no sprite name and deactivates the icon's game object. If Defense comes next, the object is activated again and the name becomes "ico_defense".

The pet side is half way there. For the first icon it calls SetActive with type != PetAttackType.None, so None already hides it. The remaining gap is a type that is neither None nor one of Attack, Defense and HP: the icon is shown, with the previous sprite name. Whether PetAttackType declares such a member today has to be checked. An integer cast to the enum could produce one in any case, and a later addition to the enum would fall into the same hole.

Hiding the icon unconditionally would be the shortest answer, but it would change prefabs that rely on the present behaviour. Some screen may place a neutral default sprite in the prefab and count on None leaving it alone, or may switch the icon's object on and off itself. So I want a public bool, hideIconWithoutSprite, next to icons and label, where a designer can tick it per component. It starts as false, and prefabs saved without the field take that value too.

To decide on visibility, the code has to know whether a type has a sprite at all. I could add a default case to each switch that hides the icon, but then every other case would have to show it again, and the rule would be spread over all the branches. It is cleaner to ask for the sprite name first. GetSpriteName and GetPetSpriteName return the name for a known type and null for everything else, and the setters act on that one answer.

The two lookups stay separate because the enums are separate and their sets of sprites differ: characters have "ico_mix" and "ico_support", pets have "ico_hp". Merging them would need a shared key that does not exist. The sprite strings themselves are carried over exactly, since they must match entries in the atlas. Both helpers are private and static, so the surface other code can reach grows only by the one field.

In the character branch the setting guards the SetActive call completely. When it is off, the active state is not touched at all, just as now. Calling SetActive(true) there for known types would look innocent, but it could reveal an icon that a caller had deliberately hidden. When it is on, the component owns the visibility of that icon, and a known type must switch it back on, otherwise it would stay hidden after the first None.

For pets the active state is already set on each call, so the condition is only extended. The icon is active when the type is not None and either a sprite name was found or the setting is off. With the setting off this reduces to the present test. With HP followed by None, both old and new lines hide the icon and leave "ico_hp" as its name. With HP followed by an uncovered type, the old lines show "ico_hp", and the new ones hide it once the box is ticked.

In both setters the sprite name is assigned only when one was found. I do not want to write null or an empty name into the sprite, because an icon with the setting off has to keep its previous name, and an icon that is hidden gains nothing from losing it. Layouts with two or more character icons are chosen by index, as the header comment describes, so the setting has no bearing on them, and its description should speak only of icons driven by sprite name.

One thing for whoever ticks the box: the object being deactivated is the icon's own game object. If other widgets are its children in a prefab, they disappear with it. That is the same effect the pet display already has for None, so I consider it acceptable, and the setting can stay off where it does not suit the hierarchy. The header comment should also mention the option, because its sentence about the single icon would otherwise tell only part of the story.

A test should build a component with one icon and pin down both settings. With it off, Attack then None leaves the name at "ico_attack" and the active state alone, including when the icon was inactive beforehand. With it on, the same sequence ends inactive, and a following Defense ends active with "ico_defense". For pets, None is inactive under both settings, each of the three known types is active with its own sprite, and a cast value without a sprite is active with the setting off and inactive with it on.

@@ -2,7 +2,9 @@
  * Shows a character's or a pet's attack type as icon sprites and as a localized label. Setting
  * attackType or petAttackType only forwards to the matching setter. With two or more icons, the
  * character version shows only the icon whose index equals the enum's integer value. With exactly
- * one icon, it changes that icon's sprite name instead.
+ * one icon, it changes that icon's sprite name instead. With hideIconWithoutSprite set, an icon that
+ * is driven by sprite name is hidden when the type has no sprite, so a reused slot does not keep the
+ * icon of the previous type.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	public UISprite[] icons;
 	public UILabel label;
+
+	/// <summary>
+	/// 対応するスプライトがないタイプの時、アイコンを非表示にするか.
+	/// </summary>
+	public bool hideIconWithoutSprite = false;
 
 	/// <summary>
 	/// アタックタイプ
@@ -58,24 +65,16 @@
 		}
 		else if( icons != null && icons.Length == 1 )
 		{
-			// A type without a case here, such as None, leaves the sprite as it was.
-			switch (type)
+			string spriteName = GetSpriteName(type);
+			// The active state is touched only when the option is set.
+			if (hideIconWithoutSprite)
 			{
-			case CharacterAttackType.Attack:
-				icons[0].spriteName = "ico_attack";
-				break;
-				
-			case CharacterAttackType.Defense:
-				icons[0].spriteName = "ico_defense";
-				break;
-				
-			case CharacterAttackType.Complex:
-				icons[0].spriteName = "ico_mix";
-				break;
-				
-			case CharacterAttackType.Support:
-				icons[0].spriteName = "ico_support";
-				break;
+				icons[0].gameObject.SetActive( spriteName != null );
+			}
+			// A type without a sprite, such as None, leaves the sprite name as it was.
+			if (spriteName != null)
+			{
+				icons[0].spriteName = spriteName;
 			}
 		}
 
@@ -96,6 +95,21 @@
 	}
 
 	/// <summary>
+	/// アタックタイプに対応するスプライト名を返す. ない場合は null
+	/// </summary>
+	private static string GetSpriteName(CharacterAttackType type)
+	{
+		switch (type)
+		{
+			case CharacterAttackType.Attack:  return "ico_attack";
+			case CharacterAttackType.Defense: return "ico_defense";
+			case CharacterAttackType.Complex: return "ico_mix";
+			case CharacterAttackType.Support: return "ico_support";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// ペットのアタック種類のアイコンをセットする
 	/// </summary>
 	/// <param name="type">Type.</param>
@@ -108,20 +122,13 @@
 			{
 				if (i == 0)
 				{
-					// The icon is hidden for None. Types without a case keep the previous sprite
-					// name.
-					icons[i].gameObject.SetActive( type != PetAttackType.None );
-					switch (type)
+					// The icon is always hidden for None. Other types without a sprite keep the
+					// previous sprite name, and are hidden too when hideIconWithoutSprite is set.
+					string spriteName = GetPetSpriteName(type);
+					icons[i].gameObject.SetActive( type != PetAttackType.None && (spriteName != null || !hideIconWithoutSprite) );
+					if (spriteName != null)
 					{
-						case PetAttackType.Attack:
-							icons[i].spriteName = "ico_attack";
-							break;
-						case PetAttackType.Defense:
-							icons[i].spriteName = "ico_defense";
-							break;
-						case PetAttackType.HP:
-							icons[i].spriteName = "ico_hp";
-							break;
+						icons[i].spriteName = spriteName;
 					}					
 				}
 				else
@@ -143,4 +150,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// ペットのアタックタイプに対応するスプライト名を返す. ない場合は null
+	/// </summary>
+	private static string GetPetSpriteName(PetAttackType type)
+	{
+		switch (type)
+		{
+			case PetAttackType.Attack:  return "ico_attack";
+			case PetAttackType.Defense: return "ico_defense";
+			case PetAttackType.HP:      return "ico_hp";
+		}
+		return null;
+	}
 }
